The script event queue code is padded with ceremony that makes it harder to read than it needs to be. All three classes build their objects through a Create method that calls an Init which can never fail, yet Create still checks for failure and can seemingly return null. Section lookups check for a key and then index it again. Setting and clearing the cross-phase flag repeat the same body, and the success check on Lua return values is a stack of nested ifs. I want the logic stated once and plainly, with no change to behaviour or to any public member.

Each of the three classes follows the same construction pattern. A static Create news up an instance, calls a private Init and returns null if Init reports false. Every Init ends in return true, and nothing in those bodies can fail short of an exception. The null branch in each Create is therefore dead code. It also misleads any reader or caller who guards against a null from Create. The manager is created once into a static field of the world VM, and that line must go on compiling and returning a working manager.

The Init bodies also assign values that a new object already has. ScriptEveneQueue.Init sets i_act_event to null and i_can_cross_phases to false. The manager's Init sets i_act_queue to null. ScriptEvent.Init sets i_rp_param to null and i_do_repeat to false. Those are the default values of the fields. The assignments that matter are the name and the new list for the queue, the dictionary for the manager, and the function name, start parameter and i_is_first_call = true for the event.

I want each Create to become a single object initializer that sets only those fields. Inside the class, a static method may assign private fields in an object initializer, so the fields can stay private. No constructor with parameters is needed, and that matters. If I added a private or parameterised constructor, the implicit public parameterless one would go away, and some other code might still call new on these types. With an initializer, the set of public constructors stays exactly as it is, and the private Init methods disappear. Nothing outside the class can call a private method, so nothing external loses anything.

The forwarding properties have the same shape in two places. ScriptEveneQueue.is_first_call and ScriptEveneQueueManager.is_first_call each spell out an if on null, return false, then return the inner flag. That is just a short-circuit and: null != x && x.is_first_call. It returns false when nothing is active and the inner value otherwise, exactly as today. The manager's section_name spends six lines on the same null test, and the null-conditional i_act_queue?.name expresses it directly. The file already uses expression-bodied accessors, so the project's language level is high enough for ?. and for the other features I use below.

Manager.Enqueue tests ContainsKey, possibly stores a new queue, and then indexes the dictionary again to enqueue. TryGetValue does the same in one lookup and gives me the queue in a local. Whether the section exists or not, the event lands in the section's queue and the queue's Enqueue result is returned, as now. With Enqueue("door", "f", t) on an empty manager, both versions create a "door" queue and return true. A second Enqueue("door", "g", t) finds the same queue in both versions and appends to it, so the order within the section is kept.

SetCrossPhases and UnsetCrossPhases differ only in the value they assign. Each checks for the key, sets can_cross_phases on the queue if present, and returns true. I will send both to one private helper that takes the flag, looks the section up once with TryGetValue and always returns true. Both public methods keep their names and signatures. That matters because the manager carries LuaCallCSharp, so Lua scripts probably call these by name. A private helper is not part of what gets exported to Lua.

AllowSwitchPhase loops over the values and returns false at the first queue that may not cross phases. That is Enumerable.All over i_dic.Values, and System.Linq is already imported and already used in CallAll. All returns true for an empty sequence, so the case its comment documents, no sections and switching allowed, still holds. With one section whose flag is false, the loop returns false and All returns false. With two sections both set by SetCrossPhases, both return true.

CallAll removes empty sections by copying all keys and then indexing the dictionary for each key to test is_empty. I can filter the pairs on is_empty first and remove only the keys that pass. The filtered keys are still copied with ToArray before any removal, so the dictionary is not changed while it is being enumerated. The comment above the first loop talks about copying keys with ToArray for the removal loop, and that stays accurate. The Call loop and the way suc collects results are left as they are, because that is where the real ordering rules live.

ScriptEvent.Call ends with a nested block that checks ret for null, checks it is not empty, checks whether the first element is a bool, unboxes it, and returns true only if it is true. Every other path falls through to return false. A single expression does the same: null != ret && 0 != ret.Length && ret[0] is bool b && b. Under the current lines, a return value array holding only true gives true. An array holding only the integer 1 gives false because it is not a bool, and an empty array or null gives false. The single expression gives the same four results. The early return false when CallIfExist fails stays where it is, still before i_is_first_call is cleared, so the doc comment saying is_first_call stays true on failure remains correct.

I also considered turning the Create methods into plain constructors and dropping Create. That would break the world VM's call to ScriptEveneQueueManager.Create() and any Lua or C# code that builds events and queues through Create. Create is the name callers rely on, so it stays, and only its body shrinks. I also left the null check in ScriptEveneQueue.Enqueue in place. That method is public, so it keeps its contract even though Manager.Enqueue can no longer hand it a null.

Doc comments need a little attention. I will state on the Create methods that construction cannot fail, so a reader knows the null check is gone on purpose. The comments on Call, SetRepeat and CallAll describe behaviour that this refactor does not touch, and they stay true.

A few edge cases need checking. A ScriptEveneQueue built by Create has a null i_act_event until its first Call, so is_first_call is false and SetRepeat on the queue behaves as before. The manager's SetRepeat still returns early while i_act_queue is null. An event with i_is_first_call set true in the initializer is still seen by Lua as a first call on its first pass. After a successful CallIfExist it is cleared exactly as now.

A test should pin down the following. A new manager has a null section_name and a false is_first_call. Two enqueues to the same section run one per pass in enqueue order. SetCrossPhases and UnsetCrossPhases on an unknown section return true and create nothing, so IsExist stays false. AllowSwitchPhase is true for an empty manager and for one whose every section was marked, and false otherwise. A Lua function returning true, 1, nothing or false leads CallAll to report success only for true. A section whose head asks for a repeat survives the removal loop, and a drained section is gone after the pass.

Taken together, every public member keeps its name, signature and observable result. The world VM's static Create call still yields a ready manager. The file gets shorter, and each rule is stated once instead of being spread over a Create, an Init and repeated lookups.

@@ -46,26 +46,15 @@
         public bool is_empty { get { return i_list.Count < 1; } }
         public bool can_cross_phases { get => i_can_cross_phases; set => i_can_cross_phases=value; }
 
-        public bool is_first_call { get { if (null == i_act_event) { return false; }  return i_act_event.is_first_call; } }
-
+        public bool is_first_call { get { return null != i_act_event && i_act_event.is_first_call; } }
+
+        /// <summary>
+        /// Builds an empty queue for the section. Construction cannot fail, so the result is never
+        /// null. No event is active and the section may not cross phases until told otherwise.
+        /// </summary>
         public static ScriptEveneQueue Create(string _name) {
-            ScriptEveneQueue n = new ScriptEveneQueue();
-            if (false == n.Init(_name)) { return null; }
-            return n;
+            return new ScriptEveneQueue { i_name = _name, i_list = new List<ScriptEvent>() };
         }//Create
-
-        private bool Init(string _name) {
-
-            i_name = _name;
-
-            i_list=new List<ScriptEvent>();
-
-            i_act_event=null;
-
-            i_can_cross_phases=false;
-
-            return true;
-        }//Init
 
         public bool Enqueue(ScriptEvent _se) {
             if (null==_se) { return false; }
@@ -107,26 +96,16 @@
 
         private ScriptEveneQueue i_act_queue;
 
-        public string section_name {
-            get {
-                if (null == i_act_queue) { return null; }
-                return i_act_queue.name;
-            }
-        }
-
-        public bool is_first_call { get {  if (null==i_act_queue) { return false; }    return i_act_queue.is_first_call; } }
-
+        public string section_name { get { return i_act_queue?.name; } }
+
+        public bool is_first_call { get { return null != i_act_queue && i_act_queue.is_first_call; } }
+
+        /// <summary>
+        /// Builds a manager with no sections. Construction cannot fail, so the result is never null.
+        /// </summary>
         public static ScriptEveneQueueManager Create() {
-            ScriptEveneQueueManager n = new ScriptEveneQueueManager();
-            if ( false == n.Init() ) { return null; }
-            return n;
+            return new ScriptEveneQueueManager { i_dic = new Dictionary<string, ScriptEveneQueue>() };
         }//Create
-
-        private bool Init() {
-            i_dic = new Dictionary<string, ScriptEveneQueue>();
-            i_act_queue = null;
-            return true;
-        }//Init
 
 
         /// <summary>
@@ -135,8 +114,9 @@
         /// </summary>
         public bool Enqueue(string _sec, string _func, LuaTable _st_param) {
             ScriptEvent se = ScriptEvent.Create(_func, _st_param);
-            if (false == i_dic.ContainsKey(_sec)) { i_dic[ _sec ] = ScriptEveneQueue.Create(_sec); }
-            return i_dic[_sec].Enqueue(se);
+            ScriptEveneQueue q;
+            if (false == i_dic.TryGetValue(_sec, out q)) { q = ScriptEveneQueue.Create(_sec); i_dic[_sec] = q; }
+            return q.Enqueue(se);
         }
 
         [BlackList]
@@ -156,7 +136,7 @@
             // With no active queue, SetRepeat does nothing until the next pass sets one.
             i_act_queue=null;
 
-            foreach (var sec in i_dic.Keys.ToArray()) { if (i_dic[sec].is_empty) {i_dic.Remove(sec); } }
+            foreach (var sec in i_dic.Where(kv => kv.Value.is_empty).Select(kv => kv.Key).ToArray()) { i_dic.Remove(sec); }
 
             return suc.is_success;
         }
@@ -166,16 +146,25 @@
             i_act_queue.SetRepeat(_param);
         }
         public bool IsExist(string _sec) { return i_dic.ContainsKey(_sec); }
-        public bool SetCrossPhases(string _sec) { if (i_dic.ContainsKey(_sec)) { i_dic[_sec].can_cross_phases = true; } return true; }
-        public bool UnsetCrossPhases(string _sec) { if (i_dic.ContainsKey(_sec)) { i_dic[_sec].can_cross_phases = false; } return true; }
+        public bool SetCrossPhases(string _sec) { return SetCanCrossPhases(_sec, true); }
+        public bool UnsetCrossPhases(string _sec) { return SetCanCrossPhases(_sec, false); }
+
+        /// <summary>
+        /// Sets the cross-phase flag of an existing section. Unknown sections are left alone, and the
+        /// result is always true.
+        /// </summary>
+        private bool SetCanCrossPhases(string _sec, bool _can) {
+            ScriptEveneQueue q;
+            if (i_dic.TryGetValue(_sec, out q)) { q.can_cross_phases = _can; }
+            return true;
+        }
 
         /// <summary>
         /// Phase switching is allowed only when every remaining section may cross phases. With no
         /// sections, it is allowed.
         /// </summary>
         public bool AllowSwitchPhase() {
-            foreach (var v in i_dic.Values) { if (false == v.can_cross_phases) { return false;  } }
-            return true;
+            return i_dic.Values.All(v => v.can_cross_phases);
         }
     }//ScriptEvenManager
 
@@ -222,21 +211,13 @@
         /// </summary>
         public bool do_repeat { get { return i_do_repeat; } }
 
+        /// <summary>
+        /// Builds an event awaiting its first call, with no repeat parameter and no repeat requested.
+        /// Construction cannot fail, so the result is never null.
+        /// </summary>
         public static ScriptEvent Create(string _func, object _st_param) {
-            ScriptEvent n = new ScriptEvent();
-            if (false == n.Init(_func, _st_param)) { return null; }
-            return n;
+            return new ScriptEvent { i_func = _func, i_st_param = _st_param, i_is_first_call = true };
         }//Create
-
-        private bool Init(string _func, object _st_param) {
-            i_func = _func;
-            i_st_param = _st_param;
-            i_rp_param = null;
-            i_is_first_call = true;
-            i_do_repeat=false;
-
-            return true;
-        }//Init
 
         /// <summary>
         /// do_repeat is cleared before the call, so only a SetRepeat made during this call keeps
@@ -253,8 +234,7 @@
 
             i_is_first_call =false;
 
-            if (null!=ret && 0 != ret.Length) { if (ret[0] is bool) { bool b = (bool)ret[0]; if (b) { return true; } } }
-            return false;
+            return null != ret && 0 != ret.Length && ret[0] is bool b && b;
         }
 
         public void SetRepeat(object _param) {
